The event wrapper for FrameworkContentElement only ever sees routed events that nobody has handled yet. Every routed stream (Loaded, Unloaded, ContextMenuOpening/Closing, ToolTipOpening/Closing, SourceUpdated, TargetUpdated) attaches through the plain CLR event. So once a descendant or an earlier handler marks the args handled, subscribers get nothing. One example is a child that cancels a context menu or tooltip.

Callers should be able to opt in, when they create the wrapper, to also receive handled routed events, as WPF allows with handledEventsToo. Existing construction must keep today's behaviour. The non-routed DataContextChanged and Initialized events are unaffected by the option.

Today every property in this class builds an observable with Observable.FromEvent. Its add and remove lambdas are plain `_data.X += x` and `_data.X -= x`. For the routed events on FrameworkContentElement, that `+=` is the same as registering the handler without the handledEventsToo flag. WPF therefore skips our handler whenever the RoutedEventArgs arrive with Handled already set.

The gap matters most for the bubbling events. ContextMenuOpening, ContextMenuClosing, ToolTipOpening, ToolTipClosing, SourceUpdated and TargetUpdated all travel up from descendants. On a Hyperlink, whose event wrappers derive from this class, a Run inside it is such a descendant. Setting Handled on ContextMenuOpening or ToolTipOpening is also how WPF code cancels an opening. So the cases where an observer most wants to know something happened are exactly the ones it cannot see.

Here is a concrete case. A child element handles ToolTipOpening and sets e.Handled to true to suppress the tooltip. The event still bubbles to the wrapped element. Under the present lines, a subscriber to ToolTipOpening receives no value at all, because the handler was added with handledEventsToo false. With the option turned on, the subscriber receives that same ToolTipEventArgs with Handled equal to true. It can then tell that an opening was attempted and suppressed.

The fix has to stay opt-in. Existing callers construct the wrapper with just the element, and the subclass constructors for Hyperlink probably chain to base(data) the same way. I keep that one-argument constructor exactly as it is callable today and have it delegate to a new two-argument constructor, passing false. I add an overload rather than an optional parameter. That leaves the existing constructor signature untouched, so anything already compiled against it still binds.

For the routed properties, I route registration through two small private helpers instead of the event accessors. The add helper calls _data.AddHandler with the routed event identifier, the delegate and the stored flag. The remove helper calls _data.RemoveHandler with the same identifier and delegate. With the flag false, AddHandler(event, handler, false) is what the CLR event accessors do themselves, so default behaviour does not change. FromEvent still hands the same converted delegate to both lambdas, so disposal still detaches exactly what was attached. The doc comment on ContextMenuClosing stays true as written.

The identifiers come from the owning types:
- FrameworkContentElement.LoadedEvent and UnloadedEvent
- FrameworkContentElement.ContextMenuOpeningEvent and ContextMenuClosingEvent
- FrameworkContentElement.ToolTipOpeningEvent and ToolTipClosingEvent
- Binding.SourceUpdatedEvent and Binding.TargetUpdatedEvent, since those two events are declared with EventHandler<DataTransferEventArgs> and owned by the binding system. System.Windows.Data is already imported.

Each delegate type converts implicitly to Delegate, so the lambdas stay one line each. I considered writing `_data.AddHandler(..., _handledEventsToo)` inline in every property. The helpers keep the flag read in one place and make each property's shape match its neighbours, so I prefer them.

DataContextChanged and Initialized are not routed events: one uses DependencyPropertyChangedEventHandler and the other a plain EventHandler. There is no handled state to bypass, so they keep their `+=`/`-=` lambdas. The class header comment has to say so, and it also has to mention the option. Its current sentence says FromEvent "adds a handler to the matching event", which remains true but no longer tells the whole story for routed events. The new field gets its own short doc comment. The existing doc on _data, about being read inside the add and remove lambdas, still holds because the helpers read it.

One edge case is ordering on the same element. If our handler is registered before another handler on _data that sets Handled, we see the args with Handled still false at invocation time. That happens with either flag value and is the normal WPF contract, so nothing changes there. Another edge case: a Loaded or Unloaded subscription made with the flag on behaves the same unless someone marks those args handled. That is rare, but the option covers it consistently.

The flag is fixed at construction and stored in a readonly field, next to _data. Each read of a property still builds a fresh observable, and the flag applies to every subscription made through that wrapper instance. I see no reason to let it vary per subscription. A caller who wants both behaviours can create two wrappers over the same element.

A test should pin several things down:
- With the one-argument constructor, a ToolTipOpening raised from a child whose handler sets Handled produces no value on the parent's stream. This matches today.
- With handledEventsToo true, that same raise produces exactly one value whose Handled is true.
- Disposing the subscription and raising again produces nothing, which proves RemoveHandler matched the delegate.
- Unhandled Loaded, SourceUpdated and ContextMenuClosing raises still arrive under both settings.
- DataContextChanged still fires once per context change regardless of the flag.
- The Hyperlink subclasses still construct through base(data) unchanged.

@@ -4,6 +4,9 @@
  * Observable.FromEvent, which adds a handler to the matching event when an observer subscribes and
  * removes it when that subscription is disposed. The adapter lambda drops the sender, so observers
  * receive only the event args. Nothing is attached to the element until someone subscribes.
+ * Routed events are attached through AddHandler; when the wrapper is created with handledEventsToo
+ * set, observers also receive routed events that were already marked handled. DataContextChanged
+ * and Initialized are not routed events and are unaffected by that option.
  */
 using System.Reactive.Linq;
 using System.Windows.Controls;
@@ -19,10 +22,22 @@
         /// </summary>
         private readonly FrameworkContentElement _data;
 
+        /// <summary>
+        /// Passed to AddHandler for every routed event here; when true, handlers also run for
+        /// routed events whose args are already marked handled.
+        /// </summary>
+        private readonly bool _handledEventsToo;
+
         public RxFrameworkContentElementEvents(FrameworkContentElement data)
+            : this(data, false)
+        {
+        }
+
+        public RxFrameworkContentElementEvents(FrameworkContentElement data, bool handledEventsToo)
             : base(data)
         {
             _data = data;
+            _handledEventsToo = handledEventsToo;
         }
 
         /// <summary>
@@ -33,14 +48,14 @@
         public IObservable<ContextMenuEventArgs> ContextMenuClosing =>
             Observable.FromEvent<ContextMenuEventHandler, ContextMenuEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
-                x => _data.ContextMenuClosing += x,
-                x => _data.ContextMenuClosing -= x);
+                x => AddRoutedHandler(FrameworkContentElement.ContextMenuClosingEvent, x),
+                x => RemoveRoutedHandler(FrameworkContentElement.ContextMenuClosingEvent, x));
 
         public IObservable<ContextMenuEventArgs> ContextMenuOpening =>
             Observable.FromEvent<ContextMenuEventHandler, ContextMenuEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
-                x => _data.ContextMenuOpening += x,
-                x => _data.ContextMenuOpening -= x);
+                x => AddRoutedHandler(FrameworkContentElement.ContextMenuOpeningEvent, x),
+                x => RemoveRoutedHandler(FrameworkContentElement.ContextMenuOpeningEvent, x));
 
         /// <summary>
         /// DependencyPropertyChangedEventArgs is a struct with its own handler type, so this stream
@@ -62,8 +77,8 @@
         public IObservable<RoutedEventArgs> Loaded =>
             Observable.FromEvent<RoutedEventHandler, RoutedEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
-                x => _data.Loaded += x,
-                x => _data.Loaded -= x);
+                x => AddRoutedHandler(FrameworkContentElement.LoadedEvent, x),
+                x => RemoveRoutedHandler(FrameworkContentElement.LoadedEvent, x));
 
         /// <summary>
         /// SourceUpdated and TargetUpdated are declared with the generic
@@ -73,26 +88,26 @@
         public IObservable<DataTransferEventArgs> SourceUpdated =>
             Observable.FromEvent<EventHandler<DataTransferEventArgs>, DataTransferEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
-                x => _data.SourceUpdated += x,
-                x => _data.SourceUpdated -= x);
+                x => AddRoutedHandler(Binding.SourceUpdatedEvent, x),
+                x => RemoveRoutedHandler(Binding.SourceUpdatedEvent, x));
 
         public IObservable<DataTransferEventArgs> TargetUpdated =>
             Observable.FromEvent<EventHandler<DataTransferEventArgs>, DataTransferEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
-                x => _data.TargetUpdated += x,
-                x => _data.TargetUpdated -= x);
+                x => AddRoutedHandler(Binding.TargetUpdatedEvent, x),
+                x => RemoveRoutedHandler(Binding.TargetUpdatedEvent, x));
 
         public IObservable<ToolTipEventArgs> ToolTipClosing =>
             Observable.FromEvent<ToolTipEventHandler, ToolTipEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
-                x => _data.ToolTipClosing += x,
-                x => _data.ToolTipClosing -= x);
+                x => AddRoutedHandler(FrameworkContentElement.ToolTipClosingEvent, x),
+                x => RemoveRoutedHandler(FrameworkContentElement.ToolTipClosingEvent, x));
 
         public IObservable<ToolTipEventArgs> ToolTipOpening =>
             Observable.FromEvent<ToolTipEventHandler, ToolTipEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
-                x => _data.ToolTipOpening += x,
-                x => _data.ToolTipOpening -= x);
+                x => AddRoutedHandler(FrameworkContentElement.ToolTipOpeningEvent, x),
+                x => RemoveRoutedHandler(FrameworkContentElement.ToolTipOpeningEvent, x));
 
         /// <summary>
         /// As with Loaded, the handler stays on _data only while a subscription is live; disposing
@@ -101,7 +116,21 @@
         public IObservable<RoutedEventArgs> Unloaded =>
             Observable.FromEvent<RoutedEventHandler, RoutedEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
-                x => _data.Unloaded += x,
-                x => _data.Unloaded -= x);
+                x => AddRoutedHandler(FrameworkContentElement.UnloadedEvent, x),
+                x => RemoveRoutedHandler(FrameworkContentElement.UnloadedEvent, x));
+
+        /// <summary>
+        /// Attaches a routed handler to _data, honouring the handledEventsToo choice made at
+        /// construction; with false this matches what the CLR event accessors do.
+        /// </summary>
+        private void AddRoutedHandler(RoutedEvent routedEvent, Delegate handler)
+        {
+            _data.AddHandler(routedEvent, handler, _handledEventsToo);
+        }
+
+        private void RemoveRoutedHandler(RoutedEvent routedEvent, Delegate handler)
+        {
+            _data.RemoveHandler(routedEvent, handler);
+        }
     }
 }
